The image size dialog shows the image's original width and height once when it opens, and that text never changes afterwards. Someone choosing a new width or percentage sees only a width, so the height the image will end up with has to be worked out by hand. Show the resulting width and height next to the original size, from the moment the dialog opens and whenever the chosen width changes. At the original width the text should read as it does today. The values handed over on apply must not change.

The constructor writes the size text exactly once, as orgWidth, " x " and orgHeight, and then assigns ImageWidth. Nothing in the ImageWidth setter touches that text: it stores the value and raises the property change. So for a 400 by 300 image opened at width 150, the dialog says "400 x 300", and it would go on saying so at any other width. orgHeight is used for that one string and is not kept, so nothing later on could derive a height from it. That is the real gap: the proportions arrive in the constructor and are then dropped.

The natural place to refresh the text is the ImageWidth setter. A width typed by the user and a width computed from the percentage are both meant to end up in that property, so one call there covers both directions. The alternative is to refresh from the individual value and focus handlers, but that spreads the same call over several places and is easy to miss when another one is added. The setter also serves the opening state, because the constructor assigns ImageWidth after InitializeComponent. The separate text assignment in the constructor therefore becomes redundant and can go.

For the display I extend UxCurrentSize rather than introduce another element, which would need markup as well. The text becomes the original size followed by an arrow and the new size, so it needs no new words to translate. With the 400 by 300 image at width 150 it reads "400 x 300 -> 150 x 113". If a zoom of 37 gives a width of 148, it reads "400 x 300 -> 148 x 111". At width 400 the second half is left out and the text is "400 x 300", exactly as now. The longer string needs more room, so whether the element is wide enough in the markup still has to be checked.

The height is the chosen width times the original height divided by the original width. The neighbouring conversions use integer arithmetic and truncate, but I do not want to copy that here. Truncating would give 112 for the exact 112.5 above, and the multiplication can exceed int: a 30000 by 30000 image at 120000 wide gives a product of 3.6 billion. Computing in double and rounding midpoints away from zero avoids both. The renderer probably scales height in proportion to width, since the delegate receives only a width; its own rounding could differ by a pixel, so the figure is information and not a promise.

Two small cases need care. A very flat image, say 1200 by 2 at width 12, works out at 0.02, and showing a height of 0 would look broken, so the height is held at 1 or more. A width of zero or less has no meaningful result, and in that case I show only the original size.

Timing matters too. DataContext is set before InitializeComponent so that bindings resolve while the XAML loads, which means a binding may write ImageWidth before UxCurrentSize has been assigned. A setter that blindly touched the element could then fail with a null reference. The refresh returns early in that situation, and nothing is lost, because the constructor assigns ImageWidth again once loading is complete.

An original width of zero is documented as throwing DivideByZeroException at the zoom calculation in the constructor. Floating-point division does not throw, so the new height calculation does not move that failure to an earlier line, and the comment there remains correct. The constructor's signature is also unchanged, so HyperlinkService, which passes the source width and height together with its callback, compiles as before and simply gets the richer text.

A test should pin down the text at opening for width 150 of 400 by 300, then after setting ImageWidth to 148 and to 400. It should also cover the flat image, a width of zero, and one pair of dimensions large enough to overflow int. Finally, ImageWidth itself should read back exactly what was set, because the text only observes the width and must never influence it.

@@ -20,10 +20,12 @@
     private readonly ApplyAction _applyAction;
     private readonly object _actionData;
     private readonly int _orgWidth;
+    private readonly int _orgHeight;
 
     public ImageSizeDlg(int width, int orgWidth, int orgHeight, ApplyAction applyAction, object actionData)
     {
       _orgWidth = orgWidth;
+      _orgHeight = orgHeight;
       _applyAction = applyAction;
       _actionData = actionData;
 
@@ -33,7 +35,7 @@
 
       InitializeComponent();
 
-      UxCurrentSize.Text = orgWidth + " x " + orgHeight;
+      // Also fills UxCurrentSize with the original size and, if it differs, the resulting size.
       ImageWidth = width;
       // Integer division truncates: width 150 and orgWidth 400 give 15000 / 400 = 37. An orgWidth
       // of zero throws DivideByZeroException here.
@@ -53,6 +55,7 @@
       set
       {
         _imageWidth = value; 
+        UpdateSizeText();
         OnPropertyChanged(); 
       }
     }
@@ -130,6 +133,33 @@
       // from.
       return (ZoomFactor * _orgWidth) / 100;
     }
+
+    private int HeightFromImageWidth()
+    {
+      // The dialog only hands over a width, so the height shown follows from the original
+      // proportions. Calculated as double because width times height can exceed int for large
+      // images. Rounded, so width 150 of 400 x 300 gives 113.
+      double height = (double)ImageWidth * _orgHeight / _orgWidth;
+
+      // A very flat image would otherwise be shown with a height of 0.
+      return Math.Max(1, (int)Math.Round(height, MidpointRounding.AwayFromZero));
+    }
+
+    private void UpdateSizeText()
+    {
+      // A binding can set ImageWidth while the XAML loads, before UxCurrentSize is assigned. The
+      // constructor sets ImageWidth again after loading, which fills the text.
+      if (UxCurrentSize == null) return;
+
+      string text = _orgWidth + " x " + _orgHeight;
+
+      // At the original width the resulting size would only repeat the original one.
+      if (ImageWidth > 0 && ImageWidth != _orgWidth)
+        text += " -> " + ImageWidth + " x " + HeightFromImageWidth();
+
+      UxCurrentSize.Text = text;
+    }
+
     private int ZoomFactorFrimImageWidth()
     {
       return (ImageWidth * 100) / _orgWidth;
